A message box opened through ShowMsgBox stays up until the viewer presses something or other code takes it down. On a television nobody may be watching, so a purely informative box can sit over the dimmed screen indefinitely.

Callers should be able to give ShowMsgBox a period in milliseconds after which the box closes by itself. The period counts from when the box appears and starts over when the viewer moves between buttons. Such a close must be reported through MSG_POPUP_BUTTON_CLICKED with button index -1, like any close without a choice. Callers that give no period must see no difference.

ShowMsgBox takes a type, a focus widget, the JSON parameters and an optional caller ID. Nothing in that signature says how long the box may stay, and nothing in the shown or focus-changed branches of the callback counts time. A box therefore lives until an event from the plugin or a call to HideView ends it. For a question that needs an answer this is right, but for a notice on an unattended television it is not.

The close I want already exists in a sense. When the plugin reports hidden and this code did not start the hide, the branch calls HideView and then triggers MSG_POPUP_BUTTON_CLICKED with buttonIndex -1, which its comment describes as no button chosen. An expired period means exactly the same thing to whoever asked for the box. Reusing that report means existing listeners need no new index to understand, provided they already cope with -1, which they should since the hidden path sends it today.

So I move the body of that branch into CloseWithoutChoice and let both the hidden event and the timer call it. I pass the popupType string rather than a resolved MsgBoxType, because the present code works out the type after HideView has run. With the string as the argument, the order of work stays as it is: HideView first, then the index, the type, the param, then the trigger. The timer passes an empty string, which selects the stored msgBoxType.

I considered letting the timer only hide the plugin and leaving the rest to the hidden event. That does not fit, because a hide started by this code is what bPopupPluginHided is there to filter out, so the report would be swallowed at the break. I would need a second flag to say that this particular hide should be reported after all. Calling the shared method directly is simpler, and the later hidden event from the plugin is then presumably ignored in the usual way.

The period has to reach the wrapper per box, not as a lasting setting, because the instance is shared and one caller's choice must not leak into the next caller's box. I add a five-argument ShowMsgBox that carries the period and keep the present signature, default caller ID included, as a forwarder that passes 0. That is safer than appending another optional parameter to the existing method: calls with three or four arguments still bind to the same signature, and so does anything that holds the method as a delegate.

Zero means no automatic close. StartAutoClose returns at once in that case, so no timer object is ever created for those boxes. For a call such as ShowMsgBox(type, widget, data), the present lines store the fields and show the box, and it waits. Under the new lines the same call forwards with an empty caller ID and 0, stores the same fields, and it waits just the same.

The countdown starts on the shown event, not in ShowMsgBox. The plugin reports back asynchronously as far as I can tell, and time spent loading should not be taken from the viewer. I place the start directly after msgBoxBgView.Show(), so it runs for every box type and before the TTS check further down, which would otherwise tie it to voice guidance being on.

Moving between buttons shows that somebody is there, so the focus-changed branch starts the period over. This call must also sit ahead of the check on buttonIndex and TTSOn, because that check leaves the branch whenever speech is off. Take a period of 10000 with focus moving 7000 ms after the box appears. Today nothing closes it at all; with the new lines the first countdown is abandoned and the box closes 17000 ms after it appeared, unless the viewer acts again.

Starting over relies on the NUI Timer, whose Start on a running timer begins the full interval again. That lets one StartAutoClose serve both the shown and the focus-changed events, and it also makes a repeated shown event harmless. The Tick handler returns false, so a timer that has expired does not fire a second time.

Stopping matters as much as starting. HideView calls StopAutoClose ahead of HideMsgBox, so however the box is taken down, the countdown goes with it. A viewer who answers at 9900 ms should not be followed by a second report at 10000 ms, which is what would happen if the timer outlived the box, assuming the click path goes through HideView as well. I put it before the plugin call so that a failure while hiding cannot leave the timer running.

There is also the case of one box requested while another is open. ShowMsgBox simply overwrites the stored type, widget and param, without a HideView among those lines. If the first box had a period and the second did not, an old timer would close the second one. That is why ShowMsgBox calls StopAutoClose before it stores the new period. StopAutoClose also sets the period to 0, so a focus event that arrives late, after a close, cannot start a countdown for a box that is gone.

I create a fresh timer for each box instead of keeping one and changing its interval. When the period expires, the trigger runs inside the Tick handler, and a listener may well open the next box right there. With a shared timer, the false returned at the end could stop the countdown that had just been set up. With separate objects it only concerns the expired one. For the same reason StopAutoClose drops the reference without disposing, since it can be running inside that timer's own tick.

Voice guidance is one thing I leave to the caller. With TTS on, the shown branch goes on to build and speak a text, and a very short period could close the box before the speech ends. Stretching the period silently would make the argument mean something other than what was asked for, so I keep it literal. Whoever picks a period should allow for the message length.

A test should pin down four things. With a period, expiry gives exactly one MSG_POPUP_BUTTON_CLICKED with buttonIndex -1, the stored type and the stored param. A focus change postpones that by the full period, also with TTS off. Closing or replacing the box first means the old period never reports. And the hidden event must still honour popupType: "3" gives the member with value 3 before and after, while an empty string gives the stored type.

@@ -56,6 +56,16 @@
 		/// </summary>
 		private bool bPopupPluginHided = false;
 
+		/// <summary>
+		/// Time in milliseconds after which the current box closes by itself; 0 means it stays
+		/// until it is answered or hidden.
+		/// </summary>
+		private uint autoClosePeriod = 0;
+		/// <summary>
+		/// Countdown of the current box; null while no countdown is running.
+		/// </summary>
+		private Tizen.NUI.Timer autoCloseTimer = null;
+
 		private const string EVENT_MSGBOX_HIDDEN = "event_msgbox_hidden";
 		private const string EVENT_MSGBOX_SHOWN = "event_msgbox_shown";
 		private const string EVENT_MSGBOX_BUTTON_FOCUS_CHANGED = "event_msgbox_button_focus_changed";
@@ -115,6 +125,17 @@
 
 		public void ShowMsgBox(MsgBoxType Type, FluxViewEx FocusWidget, LitJson.JsonData jsonParam, string callerID = "")
 		{
+			ShowMsgBox(Type, FocusWidget, jsonParam, callerID, 0);
+		}
+
+		/// <summary>
+		/// Shows a box that closes by itself when autoCloseMs milliseconds pass without a button
+		/// being clicked. The time counts from the shown event and starts over on every focus
+		/// change. The close is reported like any other close without a choice, with button
+		/// index -1. With 0 the box stays until it is answered or hidden.
+		/// </summary>
+		public void ShowMsgBox(MsgBoxType Type, FluxViewEx FocusWidget, LitJson.JsonData jsonParam, string callerID, uint autoCloseMs)
+		{
 			try
 			{
 				Init();
@@ -122,6 +143,9 @@
 				msgBoxType = Type;
 				lastFocusWgt = FocusWidget;
 				param = jsonParam;
+				// A box that is replaced while open must not close the new one with its countdown.
+				StopAutoClose();
+				autoClosePeriod = autoCloseMs;
 				bPopupPluginHided = false;
 				if (msgboxPlugIn != null)
 				{
@@ -230,25 +254,19 @@
 			{
 				case EVENT_MSGBOX_HIDDEN:
 					AppsLogger.Log("bPopupPluginHided = " + bPopupPluginHided.ToString());
-					// Only a hide that this code did not start reaches the code below; it then
-					// tears down the view and reports buttonIndex -1, meaning no button was
-					// chosen.
+					// Only a hide that this code did not start is reported as a close without a
+					// choice.
 					if (bPopupPluginHided)
 						break;
-					HideView();
-					MsgBoxInfoProvider.MsgBoxEvent eve;
-					eve.buttonIndex = -1;
-					// A non-empty popupType overrides the stored type and is read as the enum's
-					// integer value, for example "3" maps to the member whose value is 3.
-					eve.msgBoxType = string.IsNullOrEmpty(popupType) ? msgBoxType : (MsgBoxType)Convert.ToInt32(popupType);
-					eve.param = param;
-					EventMediator.Trigger("MSG_POPUP_BUTTON_CLICKED", eve);
+					CloseWithoutChoice(popupType);
 					break;
 
 				case EVENT_MSGBOX_SHOWN:
 					CommonFunctions.UpdateLayout(CommonFunctions.GetPopupParent());
 					CommonFunctions.GetPopupParent().RaiseToTop();
 					msgBoxBgView.Show();
+					// The countdown begins only now, so loading time is not taken from the viewer.
+					StartAutoClose();
 					// Compares integer values so that either the stored type or the popupType
 					// string can match the return-button type.
 					if ((string.IsNullOrEmpty(popupType) ? Convert.ToInt32(msgBoxType) : Convert.ToInt32(popupType)) == Convert.ToInt32(MsgBoxType.eMsgBoxTypePressReturnButton))
@@ -296,6 +314,8 @@
 				case EVENT_MSGBOX_BUTTON_FOCUS_CHANGED:
 					AppsLogger.Log("buttonIndex = " + buttonIndex);
 					AppsLogger.Log("TTSOn = " + DeviceInfo.Instance.TTSOn);
+					// Moving between buttons shows that the viewer is active, with or without TTS.
+					StartAutoClose();
 					// Speaks only the focused button's text and the button word; nothing is spoken
 					// for a negative index or with TTS off.
 					if (buttonIndex < 0 || !DeviceInfo.Instance.TTSOn)
@@ -322,6 +342,61 @@
 					EventMediator.Trigger("MSG_POPUP_BUTTON_CLICKED", eve1);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Tears down the view and reports buttonIndex -1, meaning no button was chosen.
+		/// </summary>
+		private void CloseWithoutChoice(string popupType)
+		{
+			HideView();
+			MsgBoxInfoProvider.MsgBoxEvent eve;
+			eve.buttonIndex = -1;
+			// A non-empty popupType overrides the stored type and is read as the enum's
+			// integer value, for example "3" maps to the member whose value is 3.
+			eve.msgBoxType = string.IsNullOrEmpty(popupType) ? msgBoxType : (MsgBoxType)Convert.ToInt32(popupType);
+			eve.param = param;
+			EventMediator.Trigger("MSG_POPUP_BUTTON_CLICKED", eve);
+		}
+
+		/// <summary>
+		/// Starts the countdown of the current box, or starts it over when it is already running.
+		/// Does nothing for a box without an auto-close period.
+		/// </summary>
+		private void StartAutoClose()
+		{
+			if (autoClosePeriod == 0)
+				return;
+
+			// Each box gets its own timer, because a listener may open the next box while the
+			// expired timer is still inside its tick.
+			if (autoCloseTimer == null)
+			{
+				autoCloseTimer = new Tizen.NUI.Timer(autoClosePeriod);
+				autoCloseTimer.Tick += OnAutoCloseTick;
+			}
+			// Start on a running timer begins the full period again.
+			autoCloseTimer.Start();
+		}
+
+		private void StopAutoClose()
+		{
+			// Cleared too, so a late plugin event cannot start a countdown for a closed box.
+			autoClosePeriod = 0;
+			if (autoCloseTimer != null)
+			{
+				// Not disposed here, since this can run inside the timer's own tick.
+				autoCloseTimer.Stop();
+				autoCloseTimer = null;
+			}
+		}
+
+		private bool OnAutoCloseTick(object sender, Tizen.NUI.Timer.TickEventArgs e)
+		{
+			AppsLogger.Log("auto close, msgBoxType :" + msgBoxType.ToString());
+			CloseWithoutChoice("");
+			// false keeps the expired timer from ticking again.
+			return false;
 		}
 
 		private void HandlingBeforeHide(MsgBoxInfoProvider.MsgBoxEvent eveObj)
@@ -357,6 +432,8 @@
 				AppsLogger.Log("MsgBoxPluginWrapper not init,  just return!");
 				return;
 			}
+			// However the box is closed, its countdown ends with it.
+			StopAutoClose();
 			HideMsgBox();
 			// The plugin is hidden on every call, but the rest runs only while a host exists, so a
 			// repeated call stops here.
